Fingerprint sign-in on the login page gets in the user's way. Dismissing the prompt brings up the same generic error as a real fault, and the prompt comes back every time the page appears again. A second prompt can start while one is still open, and one can outlive the page when the user goes to registration, password reset or home. Dismissing should be silent and last as long as that page. A failed scan should offer another try, lockout and unavailability should each say so, and leaving should end the attempt.

OnAppearing queues a callback that checks the EnableFingerprint key, the user's setting and the device's authentication type, and then calls AuthenticateAsync. Nothing in it remembers earlier appearances. Each time the page shows again, whether a covering page was closed or the app probably came back from the background, the whole sequence runs from the start. A user who has already said no is asked again.

The second weakness is in SetResultAsync. It looks only at result.Authenticated, so everything that is not a success falls into one else branch with one alert. A user who closes the prompt to type a password is told that something went wrong, although nothing did. A user who is locked out after too many scans gets the same words, with no hint that the password is the way forward.

The third is the _cancel field. AuthenticateAsync assigns a new CancellationTokenSource on every call and hands its token to the plugin, but neither the button handlers nor the home branches of the back button cancel it where they begin to leave. Overwriting the field also loses the handle on an earlier attempt that may still be open. There is a real window here: the authentication type is awaited before the prompt, so a tap on registration during that wait can be followed by a prompt over the next page, and a successful scan there still logs in.

I want one owner for an attempt, so OnAppearing only queues OfferFingerprintAsync. That method returns at once if _cancel is set, if the prompt was turned down on this page, or if the feature is off. Otherwise it creates the source, stores it, and holds it until the scan, any retry and the login call are finished. The non-null field then means that an attempt is running, and a second appearance cannot start a parallel one.

The settings check moves into IsFingerprintEnabled with the same meaning: the key must be exactly "1" and the user must have opted in. A null or empty key still counts as off, because comparing it with "1" using == gives false and cannot throw. The device type check stays in the asynchronous method, after the source exists, so that leaving during that wait is noticed.

SetResultAsync becomes the place that interprets the plugin's status and answers one question: should the prompt be shown again? Canceled and FallbackRequested are choices, so they set _fingerprintDismissed and say nothing. TooManyAttempts and NotAvailable also set it, because an immediate repeat is pointless, but each explains itself and points to the password. Every other status asks whether to try again, and declining counts as turning the prompt down.

Take a result with Authenticated false and Status Canceled. Under the present lines the user sees the alert "حدث خطا ما ", and the next OnAppearing opens the prompt again. Under the new lines no alert appears, _fingerprintDismissed becomes true, and the next OnAppearing returns from OfferFingerprintAsync before it touches the plugin.

Now take Authenticated false and Status Failed. Today that is the same alert with a single button, and the only way to scan again is to make the page appear again. With the new lines the alert has two buttons. Accepting returns true, so the loop calls AuthenticateAsync again with the same token; declining returns false and leaves the form alone for the rest of that page's life.

A successful scan deliberately does not set the flag. LoginAsync may still fail for reasons unrelated to the fingerprint, and the existing catch shows the exception message. If the user remains on the page after that, the next appearance can offer the prompt again, as it does now. I only suppress it where the user declined or where scanning cannot help.

The obvious place to cancel would be OnDisappearing, and I considered it. The trouble is that a page can probably also disappear when the device puts its own credential screen in front of the app, and cancelling then would kill the very attempt the user is completing. So I cancel only where the user really leaves: the two button handlers and the back-button branches that replace the main page.

The back button needs care, because its summary says that a HomeMenu value other than 1, 2 or 3 leaves the login page showing. Cancelling at the top of OnBackButtonPressed would end an attempt on a page that stays put. I therefore call CancelFingerprint inside each of the three branches, just before the new home page is created.

CancelFingerprint clears the field before it cancels the source. If the user returns quickly, a new attempt can start even though the old one has not finished unwinding, and the finally block of the old one only clears _cancel if it still holds its own source. After the plugin answers, the loop checks the token first, so a cancellation made by the page never reaches SetResultAsync and is not mistaken for the user saying no. Coming back from registration therefore still offers the fingerprint.

Keeping the flag on the page instance gives it the right lifetime. LoginSwitch, HomePageWithSignIn and HomeWithSignButtonPage each construct a new LoginPage with a language id, so a user who comes back through those routes gets a fresh offer. The constructors keep their signatures, and nothing is saved to Settings. One limit I accept is that a cancellation by the system probably arrives as Canceled too and will count as a dismissal.

Tests would need a fake for the fingerprint plugin. They should pin down that Canceled shows no alert and that a second OnAppearing does not prompt, that two appearances during one attempt produce one prompt, and that accepting a retry after Failed prompts again. They should also check that a success arriving after CancelFingerprint does not log in, that a return after such a cancellation prompts again, and that an unlisted HomeMenu value leaves the attempt running.

@@ -1,8 +1,10 @@
 /*
  * Shows the login screen and gives it a logo and a background image taken from app-level data and
  * config keys. When the page appears, it may offer fingerprint sign-in: OnAppearing calls
- * AuthenticateAsync, which passes the plugin result to SetResultAsync, which logs in through
- * LoginModelView with the credentials stored in Settings. The registration and password-reset
+ * OfferFingerprintAsync, which runs one attempt at a time. AuthenticateAsync shows the prompt, and
+ * SetResultAsync acts on the answer: it logs in through LoginModelView with the credentials stored
+ * in Settings, asks whether to try again, or leaves the user to the form. Leaving the page through
+ * its buttons or the back button ends the attempt. The registration and password-reset
  * buttons open web pages modally, building their URLs from config. The back button is consumed and
  * replaces the app's main page with a home page chosen by config.
  */
@@ -41,9 +43,14 @@
         private string[] AccountInfo = new string[15];
         private Position position;
         /// <summary>
-        /// Replaced by a new source on every AuthenticateAsync call.
+        /// Belongs to the fingerprint attempt that is running; null when there is none.
         /// </summary>
         private CancellationTokenSource _cancel;
+        /// <summary>
+        /// Set when the user turns the fingerprint prompt down or scanning cannot help any more. The
+        /// prompt is then not offered again on this page; a new login page starts afresh.
+        /// </summary>
+        private bool _fingerprintDismissed;
 
        
 
@@ -114,36 +121,82 @@
         }
 
 
-        protected async override void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Three checks must all pass: the EnableFingerprint key is exactly "1" (an empty key
-            // counts as off), the user has enabled fingerprint sign-in, and the device reports
-            // fingerprint rather than another authentication type.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-            if (!string.IsNullOrEmpty(new ConfigClass().GetKey("EnableFingerprint")) ? new ConfigClass().GetKey("EnableFingerprint").Equals("1") : false)
-            {
-                if (Settings.UserEnableFingerprint)
-                {
-                    if (await Plugin.Fingerprint.CrossFingerprint.Current.GetAuthenticationTypeAsync() == AuthenticationType.Fingerprint)
+            Device.BeginInvokeOnMainThread(async () => await OfferFingerprintAsync());
+        }
+
+        /// <summary>
+        /// True when the EnableFingerprint key is exactly "1" (an empty key counts as off) and the
+        /// user has enabled fingerprint sign-in.
+        /// </summary>
+        private bool IsFingerprintEnabled()
+        {
+            return new ConfigClass().GetKey("EnableFingerprint") == "1" && Settings.UserEnableFingerprint;
+        }
+
+        /// <summary>
+        /// Runs one fingerprint attempt from the device check to the login, including any retries.
+        /// Does nothing while another attempt is running or after the prompt was turned down here.
+        /// </summary>
+        private async Task OfferFingerprintAsync()
+        {
+            if (_cancel != null || _fingerprintDismissed || !IsFingerprintEnabled())
+            {
+                return;
+            }
+
+            var attempt = new CancellationTokenSource();
+            _cancel = attempt;
+            try
+            {
+                // Only a device that reports fingerprint, not another authentication type, is asked.
+                if (await Plugin.Fingerprint.CrossFingerprint.Current.GetAuthenticationTypeAsync() != AuthenticationType.Fingerprint)
+                {
+                    return;
+                }
+
+                bool showPrompt = true;
+                while (showPrompt && !attempt.IsCancellationRequested)
+                {
+                    var result = await AuthenticateAsync(attempt.Token, "تسجيل الدخول بالبصمة");
+
+                    // The user has left the page, so the answer no longer matters. It is not a
+                    // dismissal either: the prompt may be offered again on return.
+                    if (attempt.IsCancellationRequested)
                     {
-
-                        await AuthenticateAsync("تسجيل الدخول بالبصمة");
+                        return;
                     }
 
-                }
-
-            }
-          });
-
-        }
-
-        private async Task AuthenticateAsync(string reason, string cancel = null, string fallback = null,
- string tooFast = null)
-        {
-        
-            _cancel = new CancellationTokenSource();
+                    showPrompt = await SetResultAsync(result);
+                }
+            }
+            finally
+            {
+                // A newer attempt may already own the field.
+                if (_cancel == attempt)
+                {
+                    _cancel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running fingerprint attempt, if any, because the user is leaving the page. It is
+        /// not called from OnDisappearing: a credential screen of the device can hide the page while
+        /// the attempt is still wanted.
+        /// </summary>
+        private void CancelFingerprint()
+        {
+            var attempt = _cancel;
+            _cancel = null;
+            attempt?.Cancel();
+        }
+
+        private async Task<FingerprintAuthenticationResult> AuthenticateAsync(CancellationToken token, string reason,
+            string cancel = null, string fallback = null, string tooFast = null)
+        {
 
 
             // Titles the prompt with the AppName config value. The null optional titles leave the
@@ -158,37 +211,55 @@
             };
             conf.HelpTexts.MovedTooFast = tooFast;
 
-            var result = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(conf, _cancel.Token);
-
-            await SetResultAsync(result);
-        }
-
-
-        private async Task SetResultAsync(Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResult result)
-        {
-
-
+            return await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(conf, token);
+        }
+
+
+        /// <summary>
+        /// Acts on the answer to the prompt and returns true when the prompt should be shown again.
+        /// </summary>
+        private async Task<bool> SetResultAsync(Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResult result)
+        {
             try
             {
-
-
-                // A successful scan logs in with the username and password stored in Settings. A
-                // failed or cancelled scan shows a generic alert, and any exception during login
-                // is shown with its message.
+                // A successful scan logs in with the username and password stored in Settings. Any
+                // exception during login is shown with its message.
                 if (result.Authenticated)
                 {
                     await new LoginModelView(Navigation)?.LoginAsync(Settings.UserName, Settings.Password);
-
-                }
-                else
-                {
-                    await DisplayAlert("خطا ", "حدث خطا ما ", "تم");
+                    return false;
+                }
+
+                switch (result.Status)
+                {
+                    // The user chose to sign in another way, which is not an error.
+                    case FingerprintAuthenticationResultStatus.Canceled:
+                    case FingerprintAuthenticationResultStatus.FallbackRequested:
+                        _fingerprintDismissed = true;
+                        return false;
+
+                    // Scanning again at once cannot succeed in these two cases.
+                    case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                        _fingerprintDismissed = true;
+                        await DisplayAlert("خطا ", "تم تجاوز عدد محاولات البصمة، يرجى تسجيل الدخول بكلمة المرور", "تم");
+                        return false;
+
+                    case FingerprintAuthenticationResultStatus.NotAvailable:
+                        _fingerprintDismissed = true;
+                        await DisplayAlert("خطا ", "البصمة غير متاحة حاليا، يرجى تسجيل الدخول بكلمة المرور", "تم");
+                        return false;
+
+                    default:
+                        bool tryAgain = await DisplayAlert("خطا ", "لم تنجح قراءة البصمة، هل تريد المحاولة مرة أخرى؟", "إعادة المحاولة", "إلغاء");
+                        _fingerprintDismissed = !tryAgain;
+                        return tryAgain;
                 }
             }
             catch (Exception ex)
             {
 
                 await DisplayAlert("ok ", ex.Message, "تم");
+                return false;
 
             }
         }
@@ -196,6 +267,7 @@
         private async void NewUser_Clicked(object sender, EventArgs e)
         {
 
+            CancelFingerprint();
             string _url = new ConfigClass().GetKey("RegisterNewUseUrl");
             // A URL that contains "http" is kept as it is. Otherwise it is prefixed with the base
             // stored under the key whose name is the urlMode value.
@@ -209,6 +281,7 @@
         {
 
 
+            CancelFingerprint();
             string _url = new ConfigClass().GetKey("ForgatePasswordUrl");
             // Uses the same URL rule as the registration button.
             _url = _url.Contains("http") ? _url : new ConfigClass().GetKey(new ConfigClass().GetKey("urlMode")) + _url;
@@ -220,7 +293,8 @@
         /// <summary>
         /// Returning true keeps the platform from handling the press. HomeMenu values 1, 2 and 3
         /// replace the whole navigation stack with a bar-less home page, and any other value leaves
-        /// the login page showing.
+        /// the login page showing. A running fingerprint attempt is ended only when the page is
+        /// really replaced.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -229,6 +303,7 @@
                 var HomeMenu = new ConfigClass().GetKey("HomeMenu");
                 if (HomeMenu.Equals("2"))
                 {
+                    CancelFingerprint();
                     HomePageWithSignIn homePage = new HomePageWithSignIn(2);
                     NavigationPage.SetHasNavigationBar(homePage, false);
                     App.Current.MainPage = new NavigationPage(homePage);
@@ -238,12 +313,14 @@
                 {
 
 
+                    CancelFingerprint();
                     HomeWithSignButtonPage homePage = new HomeWithSignButtonPage(2, false);
                     NavigationPage.SetHasNavigationBar(homePage, false);
                     App.Current.MainPage = new NavigationPage(homePage);
                 }
                 else if (HomeMenu.Equals("1"))
                 {
+                    CancelFingerprint();
                     HomePage homePage = new HomePage(2, false);
                     NavigationPage.SetHasNavigationBar(homePage, false);
                     App.Current.MainPage = new NavigationPage(homePage);
